The timeout cases for the PowerShell and cmd runners only check that a run which outlasts its limit is reported as failed. They would still pass if the runner waited for the command to finish before reporting the timeout, or if it gave up waiting but left the command running in the background. Both of those are the failures that matter when a script hangs. We need tests showing that a run hitting its limit returns at about the limit, and that the cut-off command does not go on to finish its remaining work later.

Today the two theories that cover the runners mix success, error text and timeout in one table. For the timeout rows, "Start-Sleep 5" with a limit of 1 for PowerShell and "sleep 5" with a token that fires after 1 second for cmd, the only assertion that can fail is `isError == failed`, so the test wants `failed` to be true. Nothing looks at when the call came back or at what the command did afterwards.

That leaves two gaps. First, an executor that ignores the limit until the process exits on its own, and only then reports the timeout, still passes: the sleep ends after 5 seconds, the flag is true, and the assertion holds. Second, an executor that stops awaiting at the limit but never ends the process passes as well. In practice the second gap is the more dangerous one. The runners are there to drive install and clean-up scripts, and a script that was "timed out" but keeps running can still change the machine after the caller has moved on.

Closing the first gap needs a clock around the call. Closing the second needs the command to leave a trace if it keeps going. The simplest trace is a file the command writes after its sleep. I will use a command that sleeps 3 seconds and then writes a marker file, and give it a limit of 1 second. A runner that honours the limit must come back in well under 3 seconds. I then wait 4 more seconds, past the point where the leftover command would have written, and assert that the file does not exist. For PowerShell the command is "Start-Sleep 3; Set-Content '<path>' late". For cmd it is "sleep 3 && echo late > <path>". The existing stderr case already relies on the sh shim behind cmd.exe understanding redirection, so `&&` and `>` should work the same way there. Killing only the shell is enough for the cmd case, because the write is done by the shell itself after the sleep.

Take the PowerShell case with a limit of 1 as an example. Under the present lines, an executor that waits out the 3-second sleep and then returns `failed = true` satisfies everything, because the table only asks for the flag. Under the new test, the same executor fails the elapsed check: it comes back at roughly 3 seconds, and the bound is strictly less than 3. An executor that returns at about 1 second but abandons the process passes the elapsed check. Four seconds later, though, the marker file exists, and the final assertion fails with a message saying the command kept running after its limit.

I could fold a stopwatch into the existing theories. But those tables also hold success rows and error-text rows, where a timing bound means nothing. A branch on the timeout row would make every row harder to read. Separate facts keep the existing theories exactly as they are, with none of their checks loosened, and say plainly what each new test is about. The wait-and-check step is the same in both new tests, so it goes into one small private helper at the end of the class. The marker path is a static field next to `InstalledFile`, in the same style and with the same kind of comment.

The tests need `Stopwatch`, and implicit usings probably do not bring in `System.Diagnostics`, so the import becomes an explicit line at the top. For cmd, the limit reaches `ExecuteCmdAsync` only through the token, as the existing comment says. I therefore create the `CancellationTokenSource` immediately before starting the stopwatch and making the call, so the one-second countdown and the measured time line up closely. `Setup.PutCmdOnPath()` has to be called first here too, for the same reason the existing cmd theory gives.

Some edge cases. A marker left over from an aborted earlier run would make the "never written" check fail for the wrong reason, so each test deletes the file before running; `File.Delete` does not throw when the file is missing. Both tests use the same marker path. That is safe because xUnit runs the tests of one class one after another rather than in parallel. Process start-up, especially for PowerShell, eats into the budget. That is why the elapsed bound is the sleep length rather than something tight like 1.5 seconds: it still tells "stopped at the limit" apart from "waited for the command" without being flaky on a slow machine.

Each new fact carries `Timeout = 20000`, like the cmd theory. A runner that hangs on the cut-off process then turns into a failed test instead of a stuck run. The worst honest path is about 1 second for the run plus 4 seconds of waiting plus start-up, which is comfortably inside that limit.

What the tests pin down, then: a timed-out run reports failure, comes back before the command would have finished on its own, and does not carry on to its next step afterwards. Success rows, error-text rows, the stderr drain case and the install and clean-uninstall tests are all left alone. If the executor currently abandons timed-out processes instead of ending them, these tests will say so directly. That is the behaviour they are meant to demand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using ObdaVio.Infrastructure;
 using ObdaVio.Infrastructure.Manager;
@@ -10,6 +11,9 @@
 {
     // Where the stand-in's install script records what it installed.
     private static readonly string InstalledFile = Path.Combine(Path.GetTempPath(), "SellaviaAgent.installed");
+
+    // Where the timeout tests' commands write if they keep running past their limit.
+    private static readonly string LateFile = Path.Combine(Path.GetTempPath(), "AgentTests.late");
 
     [Fact]
     public async Task InstallRemovesTheRunningAgentAndRunsTheInstallScriptForTheLicence()
@@ -65,6 +69,26 @@
     }
 
     /// <summary>
+    /// A run cut off by its limit must come back at the limit, not when the command would have
+    /// finished, and must not go on to do the work that was left.
+    /// </summary>
+    [Fact(Timeout = 20000)]
+    public async Task PowerShellRunThatHitsTheLimitIsStopped()
+    {
+        using var services = Setup.BuildServices();
+        File.Delete(LateFile);
+        var stopwatch = Stopwatch.StartNew();
+
+        var (output, failed) = await services.GetRequiredService<IPowerShellExecutor>()
+            .ExecutePowershellAsync($"Start-Sleep 3; Set-Content '{LateFile}' late", 1);
+        stopwatch.Stop();
+
+        Assert.True(failed, output);
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(3), $"returned after {stopwatch.Elapsed}");
+        await AssertLateWriteNeverHappensAsync();
+    }
+
+    /// <summary>
     /// The 200000 bytes written to stderr only finish if the executor drains stderr while the
     /// process runs; the 20-second limit turns a hang there into a failed test.
     /// </summary>
@@ -88,4 +112,33 @@
         // around the command's own output.
         Assert.True(failed || output.Trim() == "done", output);
     }
+
+    /// <summary>
+    /// The cmd counterpart: the token firing must end the run, not only the wait for it, so the
+    /// write after the sleep never happens.
+    /// </summary>
+    [Fact(Timeout = 20000)]
+    public async Task CmdRunThatHitsTheLimitIsStopped()
+    {
+        Setup.PutCmdOnPath();
+        using var services = Setup.BuildServices();
+        File.Delete(LateFile);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        var stopwatch = Stopwatch.StartNew();
+
+        var (output, failed) = await services.GetRequiredService<IPowerShellExecutor>()
+            .ExecuteCmdAsync($"sleep 3 && echo late > {LateFile}", timeout.Token);
+        stopwatch.Stop();
+
+        Assert.True(failed, output);
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(3), $"returned after {stopwatch.Elapsed}");
+        await AssertLateWriteNeverHappensAsync();
+    }
+
+    // Waits past the point where a run left going would have written, then checks it never did.
+    private static async Task AssertLateWriteNeverHappensAsync()
+    {
+        await Task.Delay(TimeSpan.FromSeconds(4));
+        Assert.False(File.Exists(LateFile), "the command kept running after its limit");
+    }
 }
